The Symbol of Tai Chi always gives at most 30 defence per copy. That number is hard-coded in four places and in the description, so a stronger or weaker variant cannot be made. The cap should be settable when the item is created, with 30 as the default. The description should show whatever cap is in use.

Today each of the four hooks (turn begin, ready to attack, hitted enemy, attack finish) recomputes `gainDef` with the same expression: `30 * counts * (maxHP - nowHP) / maxHP`, cast to float and truncated to int. The description repeats the literal "x%*30". The 30 is the defence one copy gives at zero HP. It lives in five spots, so a tuned or upgraded variant would mean editing all of them and hoping they stay in sync.

I want a constructor parameter that sets the per-copy cap, defaulting to 30. The existing `new TaiJiTu(0)` call then compiles and behaves exactly as before. I store the cap in a readonly field and build the description from the parameter. With the default, the description string comes out character for character the same.

A subclass per variant would also work, but it is overkill for one number. I also move the formula into a single private helper that takes the holder's status. Otherwise the new field would have to be threaded into four copies of the same long line. The hooks keep their existing order of work: subtract the old bonus, recompute, add the new one. The holder types are probably all the same `Actor.ActorStatus`, since every hook reads `def`, `maxHP` and `nowHP` from them in the same way. That still has to be checked against the message classes.

Take 2 copies, maxHP 1000 and nowHP 400. Today the bonus is 30*2*600/1000 = 36. With the default it is still 36. With a cap of 50 it becomes 50*2*600/1000 = 60. At full HP the bonus is 0 whatever the cap. The division by `maxHP` is unchanged, so a zero `maxHP` behaves as it does now. A negative cap would lower defence, which I leave to whoever picks the value. I update the example comment to say the 30 is the default.

A test should check three things:
- the default constructor gives 36 in the example above;
- a custom cap scales the result linearly;
- the description for the default matches the old text exactly.

@@ -16,10 +16,16 @@
         /// </summary>
         private int gainDef;
 
-        public TaiJiTu(int counts) {
+        /// <summary>
+        /// Defence one copy gives when the holder is at zero HP.
+        /// </summary>
+        private readonly int maxDefPerCopy;
+
+        public TaiJiTu(int counts, int maxDefPerCopy = 30) {
             id = 24;
             name = "Symbol of Tai Chi";
-            description = "Each Symbol of Tai Chi will increase your DEF by x%*30 where x% is the percentage of the HP you've lose.";
+            this.maxDefPerCopy = maxDefPerCopy;
+            description = "Each Symbol of Tai Chi will increase your DEF by x%*" + maxDefPerCopy + " where x% is the percentage of the HP you've lose.";
             this.counts = counts;
             gainDef = 0;
         }
@@ -31,33 +37,38 @@
             gainDef = 0;
         }
 
+        private int ComputeGainDef(Actor.ActorStatus holder)
+        {
+            return (int)(((float)(maxDefPerCopy * counts * (holder.maxHP - holder.nowHP))) / holder.maxHP);
+        }
+
         public override void SkillJudgeWhenTurnBegin(Actor.ActorStatus equipmentHolder, Actor.ActorStatus oppositeOne)
         {
             equipmentHolder.def -= gainDef;
-            // Example: 2 copies, max 1000 and current 400 give 30*2*600/1000 = 36 defence. Full HP
-            // gives 0.
-            gainDef = (int)(((float)(30 * counts * (equipmentHolder.maxHP - equipmentHolder.nowHP))) / equipmentHolder.maxHP);
+            // Example: 2 copies at the default 30 per copy, max 1000 and current 400 give
+            // 30*2*600/1000 = 36 defence. Full HP gives 0.
+            gainDef = ComputeGainDef(equipmentHolder);
             equipmentHolder.def += gainDef;
         }
 
         public override void SkillJudgeWhileReadyToAttack(AttackMessage attackMessage)
         {
             attackMessage.attackerStatus.def -= gainDef;
-            gainDef= (int)(((float)(30 * counts * (attackMessage.attackerStatus.maxHP- attackMessage.attackerStatus.nowHP))) / attackMessage.attackerStatus.maxHP);
+            gainDef = ComputeGainDef(attackMessage.attackerStatus);
             attackMessage.attackerStatus.def += gainDef;
         }
 
         public override void SkillJudgeWhileHittedEnemy(HittedMessage hittedMessage)
         {
             hittedMessage.attackerStatus.def -= gainDef;
-            gainDef = (int)(((float)(30 * counts * (hittedMessage.attackerStatus.maxHP - hittedMessage.attackerStatus.nowHP))) / hittedMessage.attackerStatus.maxHP);
+            gainDef = ComputeGainDef(hittedMessage.attackerStatus);
             hittedMessage.attackerStatus.def += gainDef;
         }
 
         public override void SkillJudgeWhileAttackFinish(AttackResultMessage attackResultMessage)
         {
             attackResultMessage.attackerStatus.def -= gainDef;
-            gainDef = (int)(((float)(30 * counts * (attackResultMessage.attackerStatus.maxHP - attackResultMessage.attackerStatus.nowHP))) / attackResultMessage.attackerStatus.maxHP);
+            gainDef = ComputeGainDef(attackResultMessage.attackerStatus);
             attackResultMessage.attackerStatus.def += gainDef;
         }
     }
